Players cannot tell what actually happened in a fight from the numbers that pop up afterwards. A critical hit looks just like a normal hit, a miss is drawn in the same red as damage, and every blow against one unit is run together on a single line. In a fight with a counter and a follow-up strike, the result is hard to read at a glance. Each blow should appear on its own line, in the order it fell. Misses, normal hits and critical hits should each look clearly different, and a critical should be labelled as one.

Today `Strike` builds one short string per blow. It is "Miss" when the roll against `getHitRate` fails and "-" plus the damage when it succeeds. That string goes into a `Dictionary<Vector2, string>` keyed by the defender's position. If the key already exists, the new text is added to the old one with a space in between. `Draw` then walks the dictionary and writes each joined string at the screen position of its cell, always in `Color.Red`.

I see two weaknesses in that. First, the critical roll only changes `damage` through `damage * 3 / 2`. Nothing in the text or colour records that it happened. The confirm screen shows a critical chance before the fight, so the player has been told criticals exist, yet can never see one land. Second, joining blows into one string loses the order of events and makes misses look like damage. The colour is the same, and only the word differs.

Take a concrete case from the numbers the combat tests use: a footman with attack 8 against a droid with defence 3 on plain ground. A normal hit deals 5. A critical deals 5 * 3 / 2 = 7. Say the footman hits, the droid's counter misses, and the footman's agility lead earns a second strike that crits. Today the droid's cell shows the single red line "-5 -7", and the footman's cell shows "Miss" in red. With the new lines, the droid's cell shows "-5" in red with "Critical! -7" in yellow beneath it. The footman's cell shows "Miss" in gray.

To get there, the stored data has to carry more than a string. I am replacing the dictionary with a `List` of small records. Each one holds the target position, the text and the colour. A private nested class is enough for this, because nothing outside the battle system touches `strikes`. The field is private, and so is everything `Draw` reads. A list keeps the order of blows exactly as `Strike` ran. That matters more now that each blow gets its own line. `RunBattle` only calls `strikes.Clear()` on the collection, and `List` has that too, so `RunBattle` needs no change.

I considered keeping the dictionary and storing colour codes inside the string. SpriteBatch cannot draw a single `DrawString` call in several colours, though. I would have to split the string again in `Draw`, which is more work than just keeping the records separate. I also considered a `Dictionary<Vector2, List<...>>` grouped by target. That makes `Strike` fussier, and nothing needs the grouping except the line offset in `Draw`. That offset is easy to compute on the fly.

The offset works like this. While drawing, I keep a local `Dictionary<Vector2, int>` that counts how many lines have already been drawn at each target. `TryGetValue` leaves the count at 0 for a cell it has not seen yet. Each record is then drawn at `WorldToScreen(GridToWorld(target))` moved down by that count times `font.LineSpacing`, and the count goes up by one. The first blow on a unit lands exactly where the old joined string was drawn. Later blows stack below it, so a one-blow fight looks the same as before apart from colour.

For the colours I am adding three `static readonly` fields. `Color` is a struct, so they cannot be `const`. Misses are gray, normal hits keep today's red, and critical hits are yellow. Keeping them as named fields next to `DisplaySeconds` puts all the presentation choices for the popups in one place. It also makes the intent of each branch in `Strike` obvious.

In `Strike` itself, the roll order and the numbers stay exactly as they are. It still rolls `random.Next(100)` against the hit rate, then `random.NextDouble() * 100` against the critical chance, then applies `damage * 3 / 2` and subtracts from `defender.Health`. Only the bookkeeping around the rolls changes. The text starts as "Miss" in the miss colour. On a hit it becomes "-" in red. On a critical the prefix becomes "Critical! -" and the colour yellow. The damage number is then appended once, after the critical adjustment. Because random numbers are drawn in the same sequence as before, a seeded run would produce the same damage.

There is one edge case. When a hit's damage is 0, because defence and terrain absorb everything, today's text is "-0". It still is. A critical on 0 damage stays 0 and now reads "Critical! -0" in yellow. That is honest about what was rolled, and I would rather not hide it.

The early return at the top of `Strike` when either unit is dead is untouched. A follow-up strike against a unit that already died adds no line, just as it added no text before. A unit killed mid-fight still has its lines drawn at the cell it stood on. `RemoveIfDead` only clears the cell and the player's list afterwards, and the records keep the position.

The doc comments on `Strike` and `Draw` need updating. `Strike`'s summary should say that each blow is kept as its own coloured entry. `Draw`'s summary should say that there is one line per blow, in order, and name the three colours. Nothing else in the file describes the display beyond the class summary, which stays true. The public methods `getAttackDamage`, `getHitRate`, `getCriticalChance` and `RunBattle`, and the `Map` property, keep their signatures and results. The confirm screen, `Unit.Attack` and the map loader are unaffected.

For tests, the drawing itself is hard to pin down, but the outcome records are not. A test with a seeded `Random` is one way: the field is private, so it would go through reflection or a future constructor. Another is units set up so the hit rate is clamped to 100 and the critical chance to 0 or 100. With those, a test can assert that a certain hit produces exactly one red "-5" entry, that a certain critical produces "Critical! -7", that a hit rate of 0 produces a gray "Miss", and that three blows on the same target come back as three entries in strike order.

@@ -13,10 +13,13 @@
     public class BattleSystem
     {
         private const float DisplaySeconds = 1.5f;
+        private static readonly Color MissColor = Color.Gray;
+        private static readonly Color HitColor = Color.Red;
+        private static readonly Color CriticalColor = Color.Yellow;
 
         private Grid map;
         private Random random = new Random();
-        private Dictionary<Vector2, string> strikes = new Dictionary<Vector2, string>();
+        private List<StrikeResult> strikes = new List<StrikeResult>();
         private float displayTime;
 
         public BattleSystem(Grid map)
@@ -83,23 +86,30 @@
 
         /// <summary>
         /// One blow, if both are alive: a roll against the hit rate, then one against the critical
-        /// chance for half as much damage again.
+        /// chance for half as much damage again. Each blow is kept as its own entry, coloured by
+        /// whether it missed, hit or struck critically.
         /// </summary>
         private void Strike(Terrain atkTerrain, Terrain defTerrain, Unit attacker, Unit defender)
         {
             if (attacker.IsDead() || defender.IsDead())
                 return;
             string text = "Miss";
+            Color color = MissColor;
             if (random.Next(100) < getHitRate(atkTerrain, defTerrain, attacker, defender))
             {
                 int damage = getAttackDamage(atkTerrain, defTerrain, attacker, defender);
+                text = "-";
+                color = HitColor;
                 if (random.NextDouble() * 100 < getCriticalChance(atkTerrain, defTerrain, attacker, defender))
+                {
                     damage = damage * 3 / 2;
+                    text = "Critical! -";
+                    color = CriticalColor;
+                }
                 defender.Health -= damage;
-                text = "-" + damage;
+                text += damage;
             }
-            string before;
-            strikes[defender.Position] = strikes.TryGetValue(defender.Position, out before) ? before + " " + text : text;
+            strikes.Add(new StrikeResult(defender.Position, text, color));
         }
 
         private bool RemoveIfDead(Unit unit, Player player)
@@ -112,7 +122,8 @@
         }
 
         /// <summary>
-        /// Draws the last fight's results by the units struck, in screen space.
+        /// Draws the last fight's results by the units struck, in screen space, one line per blow
+        /// in the order they fell: misses in gray, hits in red and critical hits in yellow.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
@@ -120,10 +131,32 @@
                 return;
             displayTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             SpriteFont font = map.screen.ScreenManager.BellMT;
-            foreach (KeyValuePair<Vector2, string> strike in strikes)
+            Dictionary<Vector2, int> linesAt = new Dictionary<Vector2, int>();
+            foreach (StrikeResult strike in strikes)
             {
-                Vector2 position = map.screen.CameraController.WorldToScreen(map.GridToWorld(strike.Key));
-                spriteBatch.DrawString(font, strike.Value, position, Color.Red);
+                int line;
+                linesAt.TryGetValue(strike.Target, out line);
+                linesAt[strike.Target] = line + 1;
+                Vector2 position = map.screen.CameraController.WorldToScreen(map.GridToWorld(strike.Target));
+                position.Y += line * font.LineSpacing;
+                spriteBatch.DrawString(font, strike.Text, position, strike.Color);
+            }
+        }
+
+        /// <summary>
+        /// What one blow did, kept for drawing beside the unit it landed on.
+        /// </summary>
+        private class StrikeResult
+        {
+            public Vector2 Target;
+            public string Text;
+            public Color Color;
+
+            public StrikeResult(Vector2 target, string text, Color color)
+            {
+                Target = target;
+                Text = text;
+                Color = color;
             }
         }
     }
